Assigning a connection or a transaction to the adapter costs more than it should. Those setters read the adapter and the extra-command collection several times each. The first time the adapter is created, a subclass's extra commands are built twice and one set is thrown away undisposed. Both setters can run once per unit of work, so they should do this wiring with a single build of the commands and no repeated lookups.

The Adapter getter is where the commands are first built. When `_adapter` is null it calls `InitAdapter()` and then `CreateCommands()`, but it discards the result. The next read of `Commands` sees `_commands` still null and calls `CreateCommands()` again. A subclass that builds real `DbCommand` objects in its override does that work twice. The first collection is never stored, so `Dispose` never reaches it.

The setters repeat the same property reads. The Transaction setter checks `Adapter != null && Adapter.DeleteCommand != null` and then assigns through `Adapter.DeleteCommand`, and it does this for all three commands. That is up to nine reads of a protected virtual getter, plus two reads of `Commands`. The Connection setter reads `Adapter` up to six times and `Commands` twice. A subclass that overrides `Adapter` with extra logic pays for that logic on every read.

Take a subclass whose `CreateCommands` returns one command, with a fresh adapter. Assigning a transaction today first reads `Commands`, which calls `CreateCommands` and caches the result. It then reads `Adapter`, which creates the adapter and calls `CreateCommands` a second time for nothing. With the new lines, the Adapter getter calls `CreateCommands` only while `_commands` is still null and stores what it returns. In this example the second call no longer happens. When `Adapter` is read first, as the Connection setter does, the getter builds the commands once, and the following `Commands` read returns that cached collection. The commands the setters rebind are therefore exactly the ones `Commands` returns later. When `CreateCommands` returns null, storing null is the same as not caching, so `Commands` keeps asking on every read as before.

In both setters I read `Adapter` and `Commands` once into locals and use those locals throughout. The order stays the same. In the Transaction setter the commands come first, followed by Delete, Insert and Update on the adapter, all under one null check on the local. In the Connection setter the adapter comes first and there is still no null check, so a null adapter still throws as it does now. Null entries are still skipped only in the Connection setter. A behaviour difference would appear only for an `Adapter` override that returns a different object on each read, which would already be broken.

I considered caching the typed command properties as well. They are cheap field reads on the provider adapter, so the single `Adapter` local is enough. A test should check that a `CreateCommands` override runs exactly once after a transaction or a connection is assigned, and once in the other order too. The existing check that `Commands.Single().Transaction` is the assigned transaction still holds.

@@ -81,10 +81,14 @@
         protected virtual DbDataAdapter Adapter {
             get {
                 // On first access the adapter is built from the provider factory. CreateCommands
-                // is also invoked here, and Commands fills its own field through its getter.
+                // is also invoked here unless Commands already holds a collection, and its result
+                // is stored for Commands, so the extra commands are built only once. A null result
+                // is not treated as cached, the same as in Commands.
                 if (_adapter == null) {
                     InitAdapter();
-                    CreateCommands();
+                    if (_commands == null) {
+                        _commands = CreateCommands();
+                    }
                 }
                 return _adapter;
             }
@@ -102,21 +106,23 @@
                 return _connection;
             }
             set {
-                // Reading Adapter below creates the adapter if it does not exist yet, so setting a
-                // connection always instantiates it. Each standard write command that is present
-                // is rebound to the new connection.
+                // Adapter and Commands are each read once. Reading Adapter creates the adapter if
+                // it does not exist yet, so setting a connection always instantiates it. Each
+                // standard write command that is present is rebound to the new connection.
                 _connection = value;
+                var adapter = Adapter;
 
                 #region standard commands
-                if (Adapter.InsertCommand != null) Adapter.InsertCommand.Connection = value;
-                if (Adapter.DeleteCommand != null) Adapter.DeleteCommand.Connection = value;
-                if (Adapter.UpdateCommand != null) Adapter.UpdateCommand.Connection = value;
+                if (adapter.InsertCommand != null) adapter.InsertCommand.Connection = value;
+                if (adapter.DeleteCommand != null) adapter.DeleteCommand.Connection = value;
+                if (adapter.UpdateCommand != null) adapter.UpdateCommand.Connection = value;
                 #endregion
 
                 // Null entries are skipped, so a CreateCommands override may return a collection
                 // containing nulls.
-                if (Commands != null) {
-                    foreach (var command in Commands) {
+                var commands = Commands;
+                if (commands != null) {
+                    foreach (var command in commands) {
                         if (command != null) {
                             command.Connection = value;
                         }
@@ -136,23 +142,22 @@
                 // disposal over to this component.
                 _transaction = value;
 
-                if (Commands != null) {
-                    foreach (var command in Commands) {
+                var commands = Commands;
+                if (commands != null) {
+                    foreach (var command in commands) {
                         command.Transaction = _transaction;
                     }
                 }
 
-                // Reading Adapter creates it if needed, so it is null only if the provider factory
-                // or an override returns null. Each command is checked separately because a fresh
-                // adapter has none of them set.
-                if (Adapter != null && Adapter.DeleteCommand != null)
-                    Adapter.DeleteCommand.Transaction = _transaction;
-
-                if (Adapter != null && Adapter.InsertCommand != null)
-                    Adapter.InsertCommand.Transaction = _transaction;
-
-                if (Adapter != null && Adapter.UpdateCommand != null)
-                    Adapter.UpdateCommand.Transaction = _transaction;
+                // Adapter is read once. Reading it creates it if needed, so it is null only if the
+                // provider factory or an override returns null. Each command is checked separately
+                // because a fresh adapter has none of them set.
+                var adapter = Adapter;
+                if (adapter != null) {
+                    if (adapter.DeleteCommand != null) adapter.DeleteCommand.Transaction = _transaction;
+                    if (adapter.InsertCommand != null) adapter.InsertCommand.Transaction = _transaction;
+                    if (adapter.UpdateCommand != null) adapter.UpdateCommand.Transaction = _transaction;
+                }
             }
         }
 
